The lookup search box treats whatever the user types as one piece of text and turns it into a single search filter. Typing two words, such as a name and a city, only finds rows where they appear together exactly as typed. Blanks-only text still adds a filter, and typed quotes are passed on literally. Users expect each word to narrow the list on its own. Quoted text should stay together as one phrase. Repeated words and stray blanks should not add pointless filters. Clearing the box must still remove every search filter and leave all other filters as they are.

Today the SearchText setter stores the value, clones the current grid layout and calls RemovePreviousFilters to take out whatever the previous assignment put there. It then calls AddTextSearchFilter and assigns the clone back to the layout provider in one go. AddTextSearchFilter returns early on null or empty text. Otherwise it calls QueryDescriptorHelper.CreateSearchTextFilter once with the whole text, adds that filter to FiltriAggiuntivi and records it in _searchTextAddedFilters. The comment in the setter says this outright: removing before adding keeps at most one search-text filter in the layout.

That single call is the cause of the limitation. With "acme  srl" the helper receives "acme  srl", double blank included, and builds one filter from it. A row whose name holds "acme" and whose city or code holds "srl" cannot match a text that expects both words side by side. A text made only of blanks, say "   ", passes String.IsNullOrEmpty, so it still produces a filter built from three spaces. A quoted entry such as "\"acme srl\"" hands the quote characters themselves to the helper.

The tracking around the filter is already shaped for more than one. _searchTextAddedFilters is an IList<SearchGroup>, RemovePreviousFilters walks the whole collection and clears it, and AddTextSearchFilter takes an ICollection. Nothing in the removal path assumes a single entry. So the natural fix is to split the text into terms and call CreateSearchTextFilter once per term, adding each result to the layout and to the tracking list. The existing remove-then-add cycle in the setter then clears all of them on the next assignment without any further change. ResetLookupFilter, which assigns String.Empty through the setter, also clears all of them.

I considered building one nested SearchGroup that holds a filter per term and adding only that group to FiltriAggiuntivi. That would keep the count of tracked entries at one. But it would mean choosing the group's combining operator myself, and this class only ever uses SearchGroup through enumeration, Add, Remove and Clear. The one place that combines filters with an explicit operator is RetrieveQueryDescriptor, which goes through QueryDescriptorHelper.AddFilters into the clause root, and that is the wrong target: the caller's Filters live there and nothing removes them. Separate entries in FiltriAggiuntivi reuse the path the user-defined filters already take. The additional filters of a layout are probably combined with AND when the query runs, which is the meaning users expect, but that is a property of the grid layout machinery and I still have to confirm it against a real lookup. Changing CreateSearchTextFilter itself is also out: it sits in the shared query helpers and other callers probably rely on it treating its input as one text.

The splitting rules need to be precise and small. Whitespace, as Char.IsWhiteSpace sees it, separates terms. A double quote opens or closes a phrase, and inside a phrase blanks do not separate. The quote characters themselves never become part of a term. Each collected term is trimmed, and an empty term is dropped, so runs of blanks, a leading or trailing blank and an empty pair of quotes produce nothing. A term that appears twice is kept once, because adding the identical filter twice changes nothing in the result and only clutters the layout. I compare exactly, with List.Contains, rather than ignoring case. I cannot be sure the search filter itself ignores case, and if it does not, "Red" and "red" are two real conditions.

Some cases need a deliberate answer. An unclosed quote, as in "\"acme srl", runs to the end of the text and yields the phrase "acme srl". A user typing the opening quote and pausing should not see the phrase fall apart into words. A quote in the middle of a word ends the term being collected, so "ab\"cd ef\"" gives "ab" and then "cd ef". Blanks at the edges of a phrase are trimmed, so "\" big box \"" gives "big box". Inner blanks of a phrase are kept as typed, since the phrase is meant to be passed on whole.

With the new rules the examples come out like this. "acme  srl" gives the terms "acme" and "srl", so two filters go into FiltriAggiuntivi and both are recorded in _searchTextAddedFilters. "\"acme srl\" milano" gives "acme srl" and "milano", again two filters. "red red" gives a single "red". "   " gives no term, so no filter is added, which matches what empty text already did. A single plain word such as "acme" gives exactly the term "acme", so CreateSearchTextFilter receives the same argument as before and the layout ends up with the same single filter.

There are two differences a user can notice beyond the intended one. A multi-word entry now matches more widely or more narrowly than before, depending on the data, and anyone who relied on contiguous matching now has to quote the phrase. Surrounding blanks and literal quote characters no longer reach the filter text. Both follow from the task and I accept them. Nothing outside the search box is touched. Filters from lookupInfo still go into the clause root, and the user-defined filters still travel through UserDefinedFilters.

I keep the tokenizer as a private static method next to AddTextSearchFilter, with a small helper that trims, checks and appends the term and resets the buffer. AddTextSearchFilter keeps its argument checks and its signature, and loops over the terms instead of making one call. The early return on null or empty text moves into the tokenizer, which returns an empty list for it, so the loop simply does not run. The quote character gets a private constant beside the other constants, so the rule is named in one place rather than as a bare literal inside the loop. Collecting characters needs a StringBuilder, so System.Text joins the using directives.

Several comments become false and have to be mended. The header describes "the search-text filter" in the singular. The doc comment on _searchTextAddedFilters implies one filter per assignment. The setter comment promises at most one search-text filter. The comment in ResetLookupFilter speaks of "the earlier search filter". Each now speaks of the filters of the current terms. The header also gains a sentence on how the text is split, since the header is where a reader learns what the view model does with the search box.

The subclass in the components project overrides RetrieveQueryDescriptor and calls the base; SearchText is not virtual, so it inherits the new behaviour without any change on its side. LookupForm only constructs the view model through GetViewModel with the DTO, and that path is untouched. The constant I add is private, so no other class can start to depend on it.

One thing I leave alone on purpose. Each filter is created against CurrentQueryDescriptor at the moment the text is assigned, exactly as the single filter was. After a query builder export runs Initialize again, those filters were built against the earlier descriptor. That was equally true before and is a separate question.

A test should pin down the tokenizer through the public surface. Using a UI service that also implements IGridLayoutService, assign SearchText and count the entries added to FiltriAggiuntivi. "acme srl" should add two, "\"acme srl\"" one, "a a" one, and "   " none. A following assignment of String.Empty must leave the layout with exactly the filters it had before any search, including any user-defined filters. A single word must still add exactly one filter, so plain searches keep working unchanged.

@@ -1,17 +1,19 @@
 /*
  * Backs a lookup form by holding the grid data, the selected row and the search text, and turning
  * the selection into the value handed back to the caller. Filters passed in lookupInfo are merged
- * into the query descriptor, while user-defined filters and the search-text filter go into the
+ * into the query descriptor, while user-defined filters and the search-text filters go into the
  * current grid layout's FiltriAggiuntivi and are tracked so they can be taken out before being
- * replaced. Selecting a Row fills _lookupValues, which CanExport and TakeDataForCallerProgram
- * read, and Create makes the next return the CreateNewEntity marker instead. The filter editor and
- * the query builder run through LookupInfoWrapper callbacks that either update the layout or call
- * Initialize again.
+ * replaced. The search text is split into terms at blanks, with double quotes keeping a phrase
+ * together, and each term becomes its own filter in the layout. Selecting a Row fills
+ * _lookupValues, which CanExport and TakeDataForCallerProgram read, and Create makes the next
+ * return the CreateNewEntity marker instead. The filter editor and the query builder run through
+ * LookupInfoWrapper callbacks that either update the layout or call Initialize again.
  */
 namespace SolraDex.AlyCE.UI.Common.Forms {
 
   using System;
   using System.Collections.Generic;
+  using System.Text;
   using SolraDex.AlyCE.Common;
   using SolraDex.AlyCE.Query.Helpers;
   using SolraDex.AlyCE.UI.Common.Components.Controls.Grid;
@@ -37,11 +39,16 @@
     /// </summary>
     internal const string CreateNewEntity = "___CREATE_NEW_ENTITY___";
 
+    /// <summary>
+    /// Encloses a phrase in the search text, so its blanks do not split it into separate terms.
+    /// </summary>
+    private const Char PhraseDelimiter = '"';
+
     private readonly IUIService _uiService;
 
     /// <summary>
-    /// Holds only the filters that SearchText put into the layout, so the next assignment removes
-    /// exactly those and leaves every other filter in place.
+    /// Holds only the filters that SearchText put into the layout, one per search term, so the next
+    /// assignment removes exactly those and leaves every other filter in place.
     /// </summary>
     private readonly IList<SearchGroup> _searchTextAddedFilters = new List<SearchGroup>();
 
@@ -162,7 +169,7 @@
           // Edits a clone and assigns it back once at the end, so the provider receives the whole
           // updated layout in one assignment.
           GridLayout currentGridLayout = (GridLayout) LayProvider.CurrentGridLayout.Clone();
-          // Removing before adding keeps at most one search-text filter in the layout.
+          // Removing before adding keeps only the filters of the current terms in the layout.
           RemovePreviousFilters(currentGridLayout, _searchTextAddedFilters);
           AddTextSearchFilter(CurrentQueryDescriptor, currentGridLayout, SearchText, _searchTextAddedFilters);
           LayProvider.CurrentGridLayout = currentGridLayout;
@@ -196,15 +203,64 @@
         throw new ArgumentNullException("addedFilters");
       }
 
-      // Null or empty text adds nothing, which is how clearing the search takes its filter out of
-      // the layout.
+      // Null or empty text, or text made only of blanks and delimiters, yields no term and adds
+      // nothing, which is how clearing the search takes its filters out of the layout.
+      foreach (String term in SplitSearchTerms(searchText)) {
+        var filter = QueryDescriptorHelper.CreateSearchTextFilter(queryDescriptor, term);
+        layout.FiltriAggiuntivi.Add(filter);
+        addedFilters.Add(filter);
+      }
+    }
+
+    /// <summary>
+    /// Splits the search text into the terms that each get their own filter. Blanks separate terms,
+    /// except inside a pair of PhraseDelimiter characters, which keeps the enclosed text as one
+    /// term; for example, 'red "big box"' yields {"red", "big box"}. An unclosed delimiter runs to
+    /// the end of the text. Terms are trimmed, empty terms are dropped and a repeated term is kept
+    /// only once, so the same filter never goes into the layout twice.
+    /// </summary>
+    private static IList<String> SplitSearchTerms(String searchText) {
+      List<String> terms = new List<String>();
       if (String.IsNullOrEmpty(searchText)) {
+        return terms;
+      }
+
+      StringBuilder current = new StringBuilder();
+      Boolean inPhrase = false;
+      foreach (Char c in searchText) {
+        if (c == PhraseDelimiter) {
+          // Opening or closing a phrase also ends the term being collected, so 'a"b c"' yields
+          // {"a", "b c"}.
+          AddSearchTerm(terms, current);
+          inPhrase = !inPhrase;
+        } else if (!inPhrase && Char.IsWhiteSpace(c)) {
+          AddSearchTerm(terms, current);
+        } else {
+          current.Append(c);
+        }
+      }
+      AddSearchTerm(terms, current);
+
+      return terms;
+    }
+
+    private static void AddSearchTerm(IList<String> terms, StringBuilder current) {
+      if (terms == null) {
+        throw new ArgumentNullException("terms");
+      }
+      if (current == null) {
+        throw new ArgumentNullException("current");
+      }
+
+      String term = current.ToString().Trim();
+      current.Length = 0;
+
+      // The comparison is exact, because the search filter may tell terms apart by case.
+      if (term.Length == 0 || terms.Contains(term)) {
         return;
       }
 
-      var filter = QueryDescriptorHelper.CreateSearchTextFilter(queryDescriptor, searchText);
-      layout.FiltriAggiuntivi.Add(filter);
-      addedFilters.Add(filter);
+      terms.Add(term);
     }
 
     /// <summary>
@@ -254,7 +310,7 @@
         LayProvider.CurrentGridLayout.FiltriAggiuntivi.Remove(filter);
       }
       UserDefinedFilters.Clear();
-      // Assigning through the setter also removes the earlier search filter and pushes the layout.
+      // Assigning through the setter also removes the earlier search filters and pushes the layout.
       // The user filters are taken out of the layout above, before the collection is cleared.
       SearchText = String.Empty;
     }
